While a shell item is dragged over a HotGrid, the edge strips look the same whether or not the pointer is on one of them. The user cannot tell which strip would take the drop until the button is released. Let a grid opt in to a highlight through a brush property named HotAreaHighlightBackground: during a drag, the strip under the pointer shows that brush, and it regains its normal look when the pointer leaves, when the item is dropped or when the strip is hidden. Grids that do not set the property must behave as they do today.

The strips of this grid exist to receive drops, yet the only drag event wired to them here is Drop. The setup code removes and re-adds OnBorderDrop and attaches nothing for the pointer arriving or going away. A strip therefore has no way to react before the button is released, and by then the choice of edge is already made. The missing piece is feedback during the drag, not after it.

Take a grid whose HotAreaBackground is left at its registered default, LightBlue. Today, when the pointer moves onto the left strip in mid-drag, nothing in this wiring runs, so the strip stays LightBlue, exactly like its neighbour. With HotAreaHighlightBackground set to Orange, the left strip turns Orange on DragEnter and goes back to LightBlue on DragLeave. If the pointer goes on to the right strip, that one turns Orange and the left one is LightBlue again.

I want this to be opt-in, so the new dependency property defaults to null. With null, the enter handler finds nothing to clear, returns before it touches the strip, and the leave handler has no highlighted strip to match. Neither handler marks the event as handled or changes the drag effects, so whatever an ancestor does with the same bubbling events goes on as before. Picking a visible default colour would be tempting, but it would alter the look of every existing grid without anyone asking for it.

A trigger in a strip's style is the obvious alternative. I do not favour it, because WPF's IsMouseOver is not reliably updated during an OLE drag, and there is no built-in property saying that a drag is over an element. It would also leave out grids that configure only a brush. Handling DragEnter and DragLeave on the strips covers both kinds of grid with one setting, and it sits next to the Drop wiring it belongs with.

The delicate part is putting the strip back. Writing HotAreaBackground to it on leave looks simple, but it is wrong in two situations. The header says style, background and thickness are read only during Loaded, so a brush changed since then would leak in through a mere hover. And a strip whose background comes from a style would gain a local value that hides the style's own setter from then on.

So I remember what the strip itself holds, using ReadLocalValue on Border.BackgroundProperty just before I assign the highlight. If a style supplies, say, a Gray background and there is no local value, the call returns DependencyProperty.UnsetValue, and restoring means ClearValue, after which Gray shows through again. If a local LightBlue brush is there, that same brush is set back. A local null is also a legitimate result and is restored as null, which is why the comparison is against UnsetValue and not against null.

Only one strip can be under the pointer, so a single field for the highlighted strip and one for its remembered value are enough. The enter handler clears any earlier highlight before it takes a new one, which means the outcome does not rest on the leave event of the old strip coming first. The leave handler acts only when its sender is the strip currently highlighted, so a late leave from another strip cannot wipe a fresh highlight.

A drop ends the drag without a DragLeave on the target, so relying on leave alone would keep the strip Orange the next time it appears. I clear the highlight as the first step of OnBorderDrop, ahead of the grid's own OnDrop call. That way the strip is back to normal before any drop handling runs, including handling that might throw or open a dialog.

Strips can also be hidden while the pointer is still on them, for instance if code switches the flags during a drag. HotColdUpdate is where their visibility is settled, so after its branches I check whether the highlighted strip is still Visible and clear the highlight if it is not. I test the strip and do not clear unconditionally, because a flag change that leaves the strip in place should not take the feedback away from under the pointer.

Initialization needs the same care. InitializeHotArea passes each strip through SetCommonProperties, which probably assigns the normal brush again. If that happened with a highlight active, the remembered value would be older than the one just assigned, and a later restore would bring back the stale brush. Clearing the highlight before any strip is configured avoids that. The two new subscriptions follow the existing remove-then-add pattern, so a repeated Loaded does not attach them twice.

One consequence I accept is that the highlight is a local value, so it outranks setters and triggers that a style applies to the strip's background for as long as the pointer is there. That is what someone who sets a highlight brush expects. The brush is read on each DragEnter, so changing it during a hover takes effect the next time a strip is entered; a change callback for such a rare moment is not worth having. The header comment should mention the new brush, since it lists when the other appearance settings are read.

Tests should raise DragEnter and DragLeave on a strip and compare its Background before, during and after, once with a local brush and once with a style supplying the colour. The styled case should also assert that ReadLocalValue gives UnsetValue afterwards, since the colour alone would not expose a leftover local brush. Further cases are entering a second strip without a leave from the first, dropping on a highlighted strip, hiding the strips during a hover, and leaving the property null, where the background must never change. Drag arguments are awkward to construct in WPF, so part of this probably has to be checked by hand in a running window.

@@ -5,7 +5,9 @@
  * flags. A drop on a strip hides every strip and raises the bubbling HotAreaDropped event, which
  * reports the edge, the original drag arguments, this grid's row in its parent and
  * IsMainContainer. Style, background and thickness are read only during Loaded, while the three
- * visibility flags refresh the strips at once through their change callbacks.
+ * visibility flags refresh the strips at once through their change callbacks. When
+ * HotAreaHighlightBackground is set, the strip under the pointer shows that brush during a drag;
+ * it is read each time the pointer enters a strip.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,13 @@
         private readonly Border borderLeft = new Border();
         private readonly Border borderBottom = new Border();
         private readonly Border borderRight = new Border();
+
+        /// <summary>
+        /// The strip currently showing the highlight brush, or null, and the local Background value
+        /// it had before (DependencyProperty.UnsetValue when it had none).
+        /// </summary>
+        private Border highlightedBorder;
+        private object restingBackground;
         #endregion
 
         #region Properties
@@ -89,6 +98,16 @@
         {
             get { return (System.Windows.Media.Brush)GetValue(HotAreaBackgroundProperty); }
             set { SetValue(HotAreaBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush shown by the strip under the pointer during a drag, whether its normal look comes
+        /// from a brush or a style. The default null means no highlight.
+        /// </summary>
+        public System.Windows.Media.Brush HotAreaHighlightBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(HotAreaHighlightBackgroundProperty); }
+            set { SetValue(HotAreaHighlightBackgroundProperty, value); }
         }
 
         /// <summary>
@@ -181,6 +200,9 @@
         #region Private methods
         private void InitializeHotArea()
         {
+            // A highlight left active here would later restore an outdated background.
+            ClearHighlight();
+
             // The Stretch alignment must be set before SetCommonProperties, which uses it to
             // choose between setting Height and Width.
             borderTop.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -241,10 +263,61 @@
             // removing a handler that is not attached does nothing.
             border.Drop -= OnBorderDrop;
             border.Drop += OnBorderDrop;
+            border.DragEnter -= OnBorderDragEnter;
+            border.DragEnter += OnBorderDragEnter;
+            border.DragLeave -= OnBorderDragLeave;
+            border.DragLeave += OnBorderDragLeave;
+        }
+
+        private void OnBorderDragEnter(object sender, DragEventArgs e)
+        {
+            ClearHighlight();
+            if (HotAreaHighlightBackground == null)
+            {
+                return;
+            }
+
+            highlightedBorder = (Border)sender;
+            restingBackground = highlightedBorder.ReadLocalValue(Border.BackgroundProperty);
+            highlightedBorder.Background = HotAreaHighlightBackground;
+        }
+
+        private void OnBorderDragLeave(object sender, DragEventArgs e)
+        {
+            if (sender == highlightedBorder)
+            {
+                ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Gives the highlighted strip, if any, its previous background back.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (highlightedBorder == null)
+            {
+                return;
+            }
+
+            // Without a previous local value the background must come from the style again.
+            if (restingBackground == DependencyProperty.UnsetValue)
+            {
+                highlightedBorder.ClearValue(Border.BackgroundProperty);
+            }
+            else
+            {
+                highlightedBorder.SetValue(Border.BackgroundProperty, restingBackground);
+            }
+
+            highlightedBorder = null;
+            restingBackground = null;
         }
 
         private void OnBorderDrop(object sender, DragEventArgs e)
         {
+            // A drop ends the drag without a DragLeave on the strip.
+            ClearHighlight();
             // Runs the grid's own OnDrop handling before the edge is resolved and the routed event
             // is raised.
             OnDrop(e);
@@ -315,6 +388,12 @@
                 borderBottom.Visibility = Visibility.Collapsed;
                 borderRight.Visibility = Visibility.Collapsed;
             }
+
+            // A strip hidden in the middle of a drag must not reappear highlighted.
+            if (highlightedBorder != null && highlightedBorder.Visibility != Visibility.Visible)
+            {
+                ClearHighlight();
+            }
         }
         #endregion
         #endregion
@@ -371,6 +450,15 @@
                                         typeof(System.Windows.Media.Brush),
                                         typeof(HotGrid),
                                         new FrameworkPropertyMetadata(System.Windows.Media.Brushes.LightBlue));
+
+        /// <summary>
+        /// This property has no change callback; a new brush is used from the next DragEnter on.
+        /// </summary>
+        public static readonly DependencyProperty HotAreaHighlightBackgroundProperty =
+            DependencyProperty.Register("HotAreaHighlightBackground",
+                                        typeof(System.Windows.Media.Brush),
+                                        typeof(HotGrid),
+                                        new FrameworkPropertyMetadata(null));
 
         public static readonly DependencyProperty IsMainContainerProperty =
             DependencyProperty.Register("IsMainContainer",
